Reading formatted text loses line breaks when the break elements carry a namespace or attributes, and it rewrites the loaded document along the way. Every real break element should read as CRLF, markup-like literal text should stay as written, and reading should leave the document unchanged.

ReadPPXFormattedText takes the first child element, serialises its InnerXml, replaces the exact string "<br />" and assigns the result back before reading InnerText. That has two faults. The match depends on how a break happens to be serialised, and the assignment alters the caller's document, so a method that only reads destroys the break elements it meets.

The namespace case matters most, because formatted text of this kind is usually XHTML. InnerXml writes an inherited default namespace onto the outermost elements it serialises, so a plain br inside a namespaced parent comes out with an xmlns attribute and the Contains test fails. For such a parent holding a, a break and b, the present lines return "ab"; selecting by local name returns "a\r\nb". A br with a class attribute, or one written as an open and close pair, goes from "ab" to "a\r\nb" in the same way. Without a namespace, "a<br />b" already gives "a\r\nb" and still does, but the source now keeps its br.

I could widen the string match with a regular expression, but that would still edit markup as text and need a reparse. Working on a deep clone and putting a CRLF text node inside each br lets InnerText do the rest. Prepending, rather than overwriting the content, keeps any text that sits inside a br. The clone costs a copy per call, which is small for a documentation fragment.

Two other results shift. A literal "<br />" inside a CDATA section is replaced today and will now stay as text, which is what CDATA means. A break standing alone between two elements becomes whitespace-only text, which the reparse probably drops unless the document preserves whitespace; the clone keeps it. Tests should pin the plain, namespaced and attributed breaks, the CDATA case, and that the element's OuterXml is identical before and after the call. It still has to be checked that no caller relies on the rewritten document, though that is unlikely.

@@ -7,9 +7,9 @@
     public static class TextObjectHelper
     {
         /// <summary>
-        /// Uses only the first child element. Each literal "&lt;br /&gt;" in its inner XML becomes
-        /// CRLF, and the edited XML is written back into the source element before its text is
-        /// read. Example: "a&lt;br /&gt;b" returns "a\r\nb". With no child element it returns an
+        /// Uses only the first child element. Each br element in it, whatever its namespace or
+        /// attributes, becomes CRLF. The work is done on a copy, so the source element is not
+        /// changed. Example: "a&lt;br /&gt;b" returns "a\r\nb". With no child element it returns an
         /// empty string.
         /// </summary>
         public static string ReadPPXFormattedText( this System.Xml.XmlElement element )
@@ -18,13 +18,12 @@
             {
                 if( node is System.Xml.XmlElement )
                 {
-                    System.Xml.XmlElement childElement = node as System.Xml.XmlElement;
+                    System.Xml.XmlElement childElement = node.CloneNode( true ) as System.Xml.XmlElement;
 
-                    string strXml = childElement.InnerXml;
-                    if( strXml.Contains( "<br />" ) )
+                    // Match by local name: formatted text is usually in a namespace of its own.
+                    foreach( System.Xml.XmlNode breakNode in childElement.SelectNodes( ".//*[local-name()='br']" ) )
                     {
-                        strXml = strXml.Replace( "<br />", "\r\n" );
-                        childElement.InnerXml = strXml;
+                        breakNode.PrependChild( breakNode.OwnerDocument.CreateTextNode( "\r\n" ) );
                     }
 
                     return childElement.InnerText;
